When ffmpeg fails during reference video normalization, the error always blames an exit code, even if ffmpeg never started or exited with 0 without writing a file. The second case reads as a failure with code 0. The error and the fast-path log message should say which of these happened, name the executable that could not be started, and not end in a dangling colon when ffmpeg printed nothing.

Both ffmpeg runs, the full re-encode and the audio-only fast path, are judged by one condition with three parts: the process did not start, the exit code is not 0, or the temp file does not exist. Whichever part is true, the text that follows is the same and quotes run.ExitCode. That number only explains the second case. If the process never started there is no real exit code to speak of, and if the output file is missing after a clean exit the number is 0, which normally means success. The user then cannot tell a missing or broken ffmpeg from a video that ffmpeg rejects, although the remedies are quite different.

Take a full re-encode where Started is true, ExitCode is 0, no temp file exists and Output is empty. Today the exception reads 参考视频封装规范化失败（ffmpeg 退出码 0）： and stops at the colon. With the new wording it reads 参考视频封装规范化失败（ffmpeg 已退出但没有生成输出文件）。 and is a complete sentence. With ExitCode 1 and the output "Invalid data", the text is 参考视频封装规范化失败（ffmpeg 退出码 1）：Invalid data both before and after, because in that case the exit code really is the reason.

I want the choice of reason in one small helper that both places call, since they test the same three things and would otherwise drift apart. The helper checks in the same order as the condition, so a process that did not start is never described by its exit code. Splitting the condition into three separate throws would also work, but the fast path would need the same split for its log message, and the exception code would be repeated three times. For the start failure I include the executable value, because that is what someone has to check: it may be an override, a bundled copy or a bare command name, and the message should show which one was tried.

The conditions themselves stay as they are, so nothing that passes today starts to fail. The full path still throws VideoStudioException with ReferenceVideoNormalizationFailed, which matters because JobStore blocks on NormalizeInPlaceAsync and ReferenceVideoPreparation awaits it, and either may probably let that exception travel further up. The fast path still returns false after logging, even when ffmpeg cannot start; the re-encode that its message announces then probably meets the same problem and reports it as the final error. The output is still shortened by Trim, and only the separator before it depends on whether anything is left after trimming.

A test should pin down the three reasons separately: an executable path that does not exist should give a message containing that path and no exit code, a stub that exits with 0 and writes nothing should give the missing-output wording, and a non-zero exit should keep its present text. For the second stub, it is also worth asserting that a silent run does not leave the message ending in a colon.

@@ -170,7 +170,13 @@
             var run = await BundledFfmpeg.RunAsync(executable, args, cancellationToken).ConfigureAwait(false);
             if (!run.Started || run.ExitCode != 0 || !File.Exists(temp))
             {
-                throw new VideoStudioException($"参考视频封装规范化失败（ffmpeg 退出码 {run.ExitCode}）：{Trim(run.Output)}", "ReferenceVideoNormalizationFailed");
+                var reason = DescribeRunFailure(run.Started, run.ExitCode, executable);
+                var detail = Trim(run.Output);
+                // ffmpeg can fail without printing anything; end the sentence instead of leaving a
+                // colon with nothing after it.
+                throw new VideoStudioException(
+                    $"参考视频封装规范化失败（{reason}）" + (detail.Length > 0 ? "：" + detail : "。"),
+                    "ReferenceVideoNormalizationFailed");
             }
 
             // Validation throws on a bad output, so a bad encode is never cached or moved over the
@@ -224,7 +230,8 @@
             var run = await BundledFfmpeg.RunAsync(executable, args, cancellationToken).ConfigureAwait(false);
             if (!run.Started || run.ExitCode != 0 || !File.Exists(temp))
             {
-                log?.Invoke($"音频-only 快速路径失败（ffmpeg 退出码 {run.ExitCode}），改为完整重编码。{Trim(run.Output)}");
+                var reason = DescribeRunFailure(run.Started, run.ExitCode, executable);
+                log?.Invoke($"音频-only 快速路径失败（{reason}），改为完整重编码。{Trim(run.Output)}");
                 return false;
             }
             var normalized = ValidateNormalized(temp, source, hasAudio, targetShort);
@@ -396,6 +403,24 @@
         }
     }
 
+    /// <summary>
+    /// Says why an ffmpeg run produced no usable output: it never started, it
+    /// exited with an error, or it exited cleanly without writing the file.
+    /// </summary>
+    private static string DescribeRunFailure(bool started, int exitCode, string executable)
+    {
+        // Checked first: the exit code means nothing for a process that never ran.
+        if (!started)
+        {
+            return $"无法启动 ffmpeg：{executable}";
+        }
+        if (exitCode != 0)
+        {
+            return $"ffmpeg 退出码 {exitCode}";
+        }
+        return "ffmpeg 已退出但没有生成输出文件";
+    }
+
     private static string Trim(string text)
     {
         var clean = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
